Font colours are mostly lost when a cell style is sent to Excel. Only eight predefined colours are recognised; anything else, including orange, dark red or a pure red built from its RGB components, comes out as black. We want every visible colour to arrive as the closest match in Excel's standard palette, judged by its colour value and not by how it was created. The eight colours that work today must keep their present codes, including green as 4, and empty or fully transparent colours should still give black.

GetExcelColour is a chain of eight equality checks against Color.Black, Color.White, Color.Red and so on, returning 1 to 8, followed by a final return of 1. Every colour outside that short list therefore becomes black. GetFontPropertiesArguments puts that number in the last slot of its array, and ExcelConnection hands the array to XlCall.Excel with xlcFontProperties, so a style with an orange or dark red font quietly ends up with black text.

There are two separate causes. The first is coverage: eight entries are too few for the colours a style can hold. The second is the comparison itself. Color equality looks at named-colour state as well as the components, which the summary above the method already admits. Color.FromArgb(255, 0, 0) has exactly the components of Color.Red, yet it misses the third check and returns 1.

Adding more equality checks would only address the first cause. A longer chain of named colours would still fail for anything built from components, and it would still send near misses to black. What the caller needs is a sensible index for any colour, so I want to compare component values and pick the closest palette entry. Since an exact match has distance zero, the same search covers both the exact and the approximate case.

The palette fits in a small table of index and RGB value. I take indices 1 to 16, the basic colours, and 33 to 56, which add oranges, pastels and darker tones. I leave out 17 to 32, because those are the chart fill and line entries and cells have enough choice without them. The indices have a gap, so each row carries its own index instead of relying on its position in the array.

For distance, the sum of squared differences in red, green and blue is enough. It is not a perceptual measure, and a weighted formula or another colour space might choose differently in borderline cases, but that would be a lot of machinery for forty entries. The largest possible sum is 3 times 255 squared, or 195075, so int is ample and no square root is needed just to compare.

Green needs care. Color.Green has components 0, 128, 0, which in the standard palette is index 10, while index 4 is the bright 0, 255, 0. The present code returns 4 for Color.Green, and existing sheets built through this path probably depend on that look. A plain closest search would move it to 10, so I keep 4 for that exact value ahead of the search. I test the value and not the name, so Color.FromArgb(0, 128, 0) gives 4 too; otherwise the dependence on how a colour was made would survive in one corner.

Some values show the difference. Color.FromArgb(255, 0, 0) returns 1 under the present checks; with the search it has distance zero to the entry for index 3 and returns 3. Color.Orange, which is 255, 165, 0, also returns 1 today. Its distance to index 45, valued 255, 153, 0, is 144, while index 44 at 255, 204, 0 is 1521 away, so it becomes 45. Color.DarkRed goes from 1 to 9, and Color.DarkGreen from 1 to 10.

Transparency is the other edge. Color.Empty has alpha zero and black components, and Color.Transparent has alpha zero with white components. Both return 1 now. Without a guard the search would turn Color.Transparent into 2, white text, which nobody asks for. An alpha of zero therefore returns 1 before anything else happens. For partly transparent colours I ignore alpha and match on the components, since a palette index has no way to express it.

Ties need a fixed rule so that results are predictable. The search replaces its candidate only when the new distance is strictly smaller, and the rows run in ascending index order, so the lower index wins. The seven other colours recognised today, black, white, red, blue, yellow, magenta and cyan, each match their own row exactly and keep 1, 2, 3, 5, 6, 7 and 8.

The signature stays the same and the return value is still an int, so the font array keeps its shape and ExcelConnection needs no change. What a caller does notice is that fonts which used to fall back to black now carry a colour. The limit is that the table describes the standard palette: a workbook whose palette has been customised will show whatever colour it has stored at the chosen index. Reading the live palette would tie this pure conversion to a running Excel, so I leave that out.

Three comments would become false or incomplete. The summary on GetExcelColour describes the eight-colour limit and the FromArgb mismatch, so it has to describe closest matching, the green exception and the transparent case. The remark in GetFontPropertiesArguments that an unmatched font colour becomes 1 no longer holds. The overview at the top of the file should also mention that colours are matched to a palette, since that is now the main thing the colour conversion does.

Tests should pin down the eight named colours with their present codes first, because that is the compatibility promise. Next come pairs with the same components but different construction, such as Color.Red and Color.FromArgb(255, 0, 0), both giving 3, and the two forms of green, both giving 4. Then Color.Orange as 45 and Color.DarkGreen as 10 cover approximate matching on either side of the green exception, and Color.Empty and Color.Transparent should both stay at 1. One check that the last entry of the font array follows the style's colour would tie the conversion to the place where it is used.

@@ -1,7 +1,8 @@
 /*
  * Converts System.Drawing colours, ContentAlignment values and a CellStyle into Excel's numeric
  * codes. The three Get...Arguments methods build positional argument arrays in the order noted
- * above each one, and they call the single-value converters for their entries.
+ * above each one, and they call the single-value converters for their entries. Colours are
+ * matched by value to the closest entry of Excel's standard palette.
  */
 using System;
 using System.Drawing;
@@ -13,30 +14,49 @@
 {
     public static class StylingHelper
     {
+        // Palette index and RGB value of each entry in Excel's standard palette. Indices 17 to 32
+        // are the chart fill and line colours and are left out.
+        private static readonly int[,] StandardPalette =
+        {
+            { 1, 0x000000 }, { 2, 0xFFFFFF }, { 3, 0xFF0000 }, { 4, 0x00FF00 },
+            { 5, 0x0000FF }, { 6, 0xFFFF00 }, { 7, 0xFF00FF }, { 8, 0x00FFFF },
+            { 9, 0x800000 }, { 10, 0x008000 }, { 11, 0x000080 }, { 12, 0x808000 },
+            { 13, 0x800080 }, { 14, 0x008080 }, { 15, 0xC0C0C0 }, { 16, 0x808080 },
+            { 33, 0x00CCFF }, { 34, 0xCCFFFF }, { 35, 0xCCFFCC }, { 36, 0xFFFF99 },
+            { 37, 0x99CCFF }, { 38, 0xFF99CC }, { 39, 0xCC99FF }, { 40, 0xFFCC99 },
+            { 41, 0x3366FF }, { 42, 0x33CCCC }, { 43, 0x99CC00 }, { 44, 0xFFCC00 },
+            { 45, 0xFF9900 }, { 46, 0xFF6600 }, { 47, 0x666699 }, { 48, 0x969696 },
+            { 49, 0x003366 }, { 50, 0x339966 }, { 51, 0x003300 }, { 52, 0x333300 },
+            { 53, 0x993300 }, { 54, 0x993366 }, { 55, 0x333399 }, { 56, 0x333333 }
+        };
+
         /// <summary>
-        /// Only eight basic colours map to palette indices 1 to 8, and anything else returns 1, the
-        /// same as black. Color equality also compares named-colour state, so
-        /// Color.FromArgb(255,0,0) does not match Color.Red and gives 1.
+        /// Returns the index of the closest standard palette colour. Only the red, green and blue
+        /// values count, so Color.FromArgb(255,0,0) and Color.Red both give 3. The value of
+        /// Color.Green gives 4, not 10. Empty and fully transparent colours give 1, the same as
+        /// black.
         /// </summary>
         public static int GetExcelColour(this Color colour)
         {
-            if (colour == Color.Black)
+            if (colour.A == 0)
                 return 1;
-            if (colour == Color.White)
-                return 2;
-            if (colour == Color.Red)
-                return 3;
-            if (colour == Color.Green)
+            // Color.Green is sent as 4, although its exact value sits at index 10.
+            if (GetColourDistance(colour, 0x008000) == 0)
                 return 4;
-            if (colour == Color.Blue)
-                return 5;
-            if (colour == Color.Yellow)
-                return 6;
-            if (colour == Color.Magenta)
-                return 7;
-            if (colour == Color.Cyan)
-                return 8;
-            return 1;
+
+            int closestIndex = 1;
+            int closestDistance = int.MaxValue;
+            for (int row = 0; row < StandardPalette.GetLength(0); row++)
+            {
+                // The strict comparison lets the lower index win a tie.
+                int distance = GetColourDistance(colour, StandardPalette[row, 1]);
+                if (distance < closestDistance)
+                {
+                    closestDistance = distance;
+                    closestIndex = StandardPalette[row, 0];
+                }
+            }
+            return closestIndex;
         }
 
         /// <summary>
@@ -94,8 +114,8 @@
         {
             // A style value of zero sends null instead of style text. Otherwise the flags are
             // passed through ToStringValue with a space separator. The four nulls fill the
-            // subscript, superscript, outline and shadow slots. An unmatched font colour becomes
-            // 1.
+            // subscript, superscript, outline and shadow slots. The font colour is sent as the
+            // index of the closest standard palette colour.
             return new Object[]
             {
                 style.Font.FontFamily.Name,
@@ -138,5 +158,14 @@
                 style.TextIndent
             };
         }
+
+        // Sum of the squared red, green and blue differences. Alpha is ignored.
+        private static int GetColourDistance(Color colour, int rgb)
+        {
+            int red = colour.R - ((rgb >> 16) & 0xFF);
+            int green = colour.G - ((rgb >> 8) & 0xFF);
+            int blue = colour.B - (rgb & 0xFF);
+            return red * red + green * green + blue * blue;
+        }
     }
 }
